Delayed actions on the Excel rendering context can be flushed safely only once, and only if no action queues another. A second FlushDelayed call repeats everything that already ran, an action that queues a follow-up makes the flush throw, and one that flushes recurses without end. We want each queued action to run exactly once, in queue order, with follow-ups handled in the same flush. If an action fails, the error should still reach the caller, and the work behind it should stay waiting. Callers should also be able to ask whether any delayed work is still waiting.

The delayed work is held in a plain list. AddDelayedAction appends to it and FlushDelayed walks it with a foreach, calling every entry. Nothing ever takes an entry out, and the comment in FlushDelayed says as much: a second call runs every queued action again. So the list is really a record of everything ever queued, while the method names suggest a set of work still to be done. All the problems I want to fix come from that mismatch.

The plainest case is two flushes on one context. Say A and B are queued, FlushDelayed is called, then C is queued and FlushDelayed is called again. Under the present lines the calls run A, B and then A, B, C. An action that writes something into the output would write it twice. With a queue that gives up each action as it runs, the same sequence yields A, B and then C, and a third call with nothing new queued does nothing.

The second case is an action that queues another. Suppose A calls AddDelayedAction with D while the flush is running, and B is waiting behind A. The list changes under the enumerator, so once A returns, the next step of the foreach throws InvalidOperationException and neither B nor D runs. It fails even when A is the last entry, because the enumerator checks for modification before it reports the end. In the new loop D goes to the back, and the order is A, B, D within one call. That keeps the promise in the header comment, which speaks of the order in which the actions were added.

The third case is an action that itself calls FlushDelayed. Today the inner call starts again from the first entry, reaches the same action and recurses until the stack is gone. Draining a queue alone would cure the recursion, but the inner call would then run B in the middle of A. I prefer a strict sequence, so a flag marks a running flush and an inner call returns at once, leaving the rest to the outer loop. The price is that an action cannot force later work to finish before it continues. As that never worked, no working caller should depend on it.

Simpler repairs come to mind. Clearing the list after the foreach would fix the repeated flush but not the follow-up case, and a throwing action would skip the clear. Copying the list and clearing it first avoids the enumerator problem, yet follow-ups would then wait for another flush that may never come, and a failure would lose everything behind it. Queue<T> with a Count check before each step covers all of these with one loop, and System.Collections.Generic is the namespace the list already comes from.

Failure needs a deliberate choice. At present an exception leaves FlushDelayed directly and the whole list stays, so a retry would repeat even the actions that succeeded. I keep the exception travelling to the caller unchanged, and I take the action out before calling it. If B throws in A, B, C, then A and B are gone and C is still waiting; a later flush runs only C. The flag is reset in a finally block, otherwise one failure would turn every later flush into a silent no-op.

Since work can now remain after a failed flush, a caller has a reason to ask about it, and a small read-only property answers that from the queue's count. Inside a running action it counts only what is behind that action, because the running one has already left the queue. The doc comment should say so. The header comment also needs to mention that each action runs once and that follow-ups are included.

The signatures of AddDelayedAction and FlushDelayed stay as they are. BiffExcelRenderingContext derives from this class, and since neither method is virtual it simply inherits the new behaviour. What still has to be checked is whether any renderer flushes twice and counts on the repetition; that is probably not so, given how the methods are named. An action that always queues a successor would now keep the flush running forever, where today it throws. I accept that, because any limit would be arbitrary.

Tests should pin down the sequences rather than the container: two flushes giving A, B, then C; a follow-up running last in the same call; an inner flush that neither recurses nor reorders; and a throwing B whose exception reaches the caller while C stays waiting and runs on the next call. The property should be true before a flush, false after a clean one and true after the failed one. One side benefit is that finished actions, and whatever they capture, are no longer kept alive by the context.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by Excel rendering: export settings, text metrics, renderer factories, an
  * optional bookmark service, the report paper size and a default character width. It also queues
- * actions through AddDelayedAction, and FlushDelayed runs them in the order they were added.
+ * actions through AddDelayedAction, and FlushDelayed runs each of them once, in the order they
+ * were added, including those that are added while it is running.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Drawing;
@@ -16,6 +17,12 @@
 	internal class ExcelRenderingContext
 	{
 		private readonly FontInfo DefaultFont = new FontInfo("Arial", 10f);
+
+		// The actions still to be run by FlushDelayed, oldest first.
+		private readonly Queue<System.Action> _delayedActions = new Queue<System.Action>();
+		// True while FlushDelayed is working through the queue.
+		private bool _isFlushingDelayed;
+
 		/// <summary>
 		/// Passes the enum's default paper size value when the caller gives none.
 		/// </summary>
@@ -56,6 +63,11 @@
 		public IExcelRenderersFactory ExcelRenderersFactory { get; }
 
 		/// <summary>
+		/// Tells whether delayed actions are still waiting. An action that is running no longer counts.
+		/// </summary>
+		public bool HasDelayedActions => _delayedActions.Count > 0;
+
+		/// <summary>
 		/// Returns the page height value to render page
 		/// </summary>
 		public static float GetPageHeight(ExcelExportSettings settings, ILayoutPage layoutPage)
@@ -68,17 +80,43 @@
 			return layoutPage.Height;
 		}
 
-		private readonly List<System.Action> _delayedActions = new List<System.Action>();
+		/// <summary>
+		/// Queues an action for FlushDelayed. A running action may queue further ones.
+		/// </summary>
 		public void AddDelayedAction(System.Action action)
 		{
-			_delayedActions.Add(action);
+			_delayedActions.Enqueue(action);
 		}
 
+		/// <summary>
+		/// Runs the waiting actions in the order they were queued, each of them once. Actions
+		/// queued by a running action join the end and run in the same call.
+		/// </summary>
+		/// <remarks>
+		/// An exception from an action stops the run and reaches the caller. The failed action is
+		/// not run again; the ones behind it stay queued for the next call.
+		/// </remarks>
 		public void FlushDelayed()
 		{
-			// The list is never cleared, so a second call runs every queued action again.
-			foreach (var action in _delayedActions)
-				action();
+			// A call from inside a running action leaves the work to the outer loop, so that no
+			// action starts before the one queued ahead of it has finished.
+			if (_isFlushingDelayed)
+				return;
+
+			_isFlushingDelayed = true;
+			try
+			{
+				while (_delayedActions.Count > 0)
+				{
+					// Taken out before the call, so that a failing action is not repeated.
+					var action = _delayedActions.Dequeue();
+					action();
+				}
+			}
+			finally
+			{
+				_isFlushingDelayed = false;
+			}
 		}
 
 	}
